The swipe command always drags exactly 200 pixels, so a scene that needs a shorter flick or a longer drag cannot be driven from the command line. Typing "swipe up 100" is rejected as a bad command today. The swipe should take an optional pixel distance and keep 200 as the default.

Today the "swipe" case hands the whole trimmed rest of the line to Swipe. Swipe looks that string up among "left", "right", "up" and "down" and throws ArgumentException when it finds no match, which Run turns into "bad command: ...". The drag itself is six touches, n from 0 to 5, each 40 pixels further along dx or dy from the screen centre, then a release and a frame. So the distance is fixed at 5 × 40 = 200. Anything after the direction makes the lookup fail: "swipe up 100" compares "up 100" against the names and is reported as a bad command.

Run already splits rest into the words in `a`, so I pass those words to Swipe instead of the raw string. The first word is the direction. An optional second word is the distance, read with F so that it uses the invariant culture like every other float here. The per-step offset becomes distance / 5, which keeps the same six touches and the same frame count. A bare "swipe up" gives 200 / 5 = 40 per step, so it behaves exactly as it does now. I considered adding a separate command for long drags, but one optional argument on the existing command is smaller and reads naturally.

The edge cases still end in "bad command". An empty swipe, more than two words, or an unknown direction throws ArgumentException, and the message is built by joining the words back together. A distance that does not parse throws FormatException, which Run already catches. A negative distance simply drags the opposite way, and I leave that alone because it is harmless. The comment that promises 200 pixels has to say that 200 is now only the default. A test should pin down that "swipe up" still ends 200 pixels above centre, that "swipe up 100" ends 100 pixels above, and that "swipe up far" returns "bad command: swipe up far\n".

For example, "swipe right 400" steps 80 pixels per touch and ends 400 pixels to the right of centre. Under the present code the same line returns "bad command: swipe right 400\n".

@@ -54,7 +54,7 @@
 				else
 					Touch(Array.ConvertAll(a, F));
 				break;
-			case "swipe": Swipe(rest); break;
+			case "swipe": Swipe(a); break;
 			case "tilt": Input.acceleration = new Vector3(F(a[0]), F(a[1]), F(a[2])); break;
 			case "gui":
 				// The lazy label group leaves a trailing " #N" to the second group. "gui Play #2"
@@ -121,13 +121,15 @@
 		Input.SetMouseButton(0, false);
 	}
 
-	// A quick one-finger drag of 200 pixels from the middle of the screen.
-	void Swipe(string dir)
+	// A quick one-finger drag from the middle of the screen: a direction, then optionally the
+	// distance in pixels (200 if left out), covered in five equal steps.
+	void Swipe(string[] args)
 	{
-		int i = Array.IndexOf(new[] { "left", "right", "up", "down" }, dir);
+		int i = args.Length == 1 || args.Length == 2 ? Array.IndexOf(new[] { "left", "right", "up", "down" }, args[0]) : -1;
 		if (i < 0)
-			throw new ArgumentException(dir);
-		float dx = i == 0 ? -40f : i == 1 ? 40f : 0f, dy = i == 2 ? 40f : i == 3 ? -40f : 0f;
+			throw new ArgumentException(string.Join(" ", args));
+		float step = (args.Length > 1 ? F(args[1]) : 200f) / 5f;
+		float dx = i == 0 ? -step : i == 1 ? step : 0f, dy = i == 2 ? step : i == 3 ? -step : 0f;
 		float x = Screen.width / 2f, y = Screen.height / 2f;
 		for (int n = 0; n <= 5; n++) {
 			Touch(x + dx * n, y + dy * n);
